The fly-star sequence on world map level nodes is fragile.

- If a node is disabled while its star is flying, the borrowed clip is never handed back. The node can also come back with the wrong state.
- Starting the animation twice on the same node leaks a clip.
- If no clip is available, the new star count is never shown.
- If the clip ends quickly, the node can be left stuck in the Flying state.

In every one of these cases, the node should end up showing its earned stars, and every borrowed clip should go back to the world map.

Today `PlayGAFAnimation` clamps the star index and stores it in `currentState`. It then starts `DelayNodeFlyingAni` without keeping a handle to the coroutine. After half a second the coroutine borrows a clip from `worldMapView.GetFlyStarByID` and parents it under `flyStarContainer`. It subscribes `DelayAnimaton` to `on_stop_play` and plays the clip. Four tenths of a second later it enables the animator. At the end of the following frame it sets the animator's "state" to `Flying`. When the clip stops, `DelayAnimaton` calls `ClearGAF`, which unsubscribes, hides the clip and returns it. It then calls `SetStars(currentState)` to show the earned stars. The whole outcome therefore depends on two things: the coroutine running to completion, and the clip firing its stop event.

Neither is guaranteed, and that is the root of every problem listed.

Unity stops a behaviour's coroutines when its game object is disabled. A clip parented under a disabled container is disabled with it, so it will probably never report that it stopped. A map that hides nodes mid-sequence leaves the clip out of the pool for good. The node keeps whatever animator state it had, often `Flying`, and it does not recover.

Nothing prevents overlapping sequences. Take `PlayGAFAnimation(1)` followed by `PlayGAFAnimation(3)` inside the half-second wait. Two coroutines run and two clips are borrowed. `currentFlyAni` is overwritten by the second clip while the first still has `DelayAnimaton` subscribed. When the first clip stops, `ClearGAF` unsubscribes from and returns the second clip, which is the one in the field. The first clip is never returned.

If `GetFlyStarByID` returns null, the `if(currentFlyAni != null)` block is skipped entirely. `PlayGAFAnimation(2)` on a node currently in `Current` then leaves it in `Current` (4) forever, even though `currentState` already holds 2. If `worldMapView` is null because `Start` found no parent view, the same line throws inside the coroutine.

There is also a race in the fixed waits. Suppose a short clip stops within the 0.4 second window, or before the end-of-frame step. `DelayAnimaton` correctly applies 2, and then the coroutine overwrites it with `Flying` (5). The node sits in 5 with nothing left to move it out. `ClearGAF` already nulls `currentFlyAni` when the clip finishes. After each wait the coroutine checks for that and stops early, so the node stays at 2.

My approach is to make the node own its sequence. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops that coroutine if one is running and then calls `ClearGAF`, so any borrowed clip is unsubscribed and returned. A second private helper reports whether a sequence is in progress: either the coroutine is still pending or a clip is still held.

`PlayGAFAnimation` calls the cancel helper before storing the new state. A repeated call therefore always returns the previous clip before borrowing another. `StopGAFAnimation` uses the same helper instead of a bare `ClearGAF`, so a stop during the initial half-second wait also prevents a clip from being borrowed afterwards. It still does not touch the animator state, exactly as before.

For the disable case I add an `OnDisable` that cancels a running sequence and sets a flag. `OnEnable` already resets the scale. It now also checks the flag and calls `SetStars(currentState)`. I apply the state on re-enable rather than in `OnDisable` because an Animator's parameters and state are normally reset when its object is re-enabled. A value written while disabled would probably be lost. When a node is destroyed, `OnDisable` runs first and returns the clip. The existing `ClearGAF` in `OnDestroy` then finds nothing to do. If the clip itself is already destroyed, Unity's overloaded null check in `ClearGAF` skips it.

`PlayGAFAnimation` on an inactive node is a related case. Unity refuses to start the coroutine, so the request currently just logs an error and does nothing. I handle it the same way as a mid-flight disable: the state is stored and the flag is set, so the stars appear when the node is enabled. This is a behaviour change that callers would notice, but only in a case that did nothing useful before. For an active node, the call still starts the same delayed sequence with the same 0.5, 0.4 and end-of-frame timing.

Inside the coroutine I keep the existing structure and the per-step try/catch blocks, so the comment about each step going on still holds. The clip is only requested when `worldMapView` is known. An `else` branch on the existing null check calls `SetStars(currentState)`, so a missing clip shows the stars straight away. With the fallback, `PlayGAFAnimation(2)` on a `Current` node without a spare clip ends in state 2 after half a second, instead of staying at 4. Every exit clears the coroutine field, including the final line and the two early exits. The doc comments on the coroutine and on `SetStars` are reworded, because `SetStars` is now reached from these new paths as well as from `DelayAnimaton`.

I considered having `OnDisable` call `DelayAnimaton` directly, since it already does "return the clip, show the stars". That would write to the animator at the wrong moment. It would also skip stopping the pending coroutine, which could still borrow a clip if the object were re-enabled quickly. I also considered a pool-side timeout that reclaims clips. That belongs to the world map view, not the node, and it would still leave the node's animator stuck in `Flying`.

Some edge cases remain. If the first try block throws before `on_stop_play` is subscribed, the clip is still held. This is unchanged from today, and a later disable or replay now at least returns it. `finishFlyOnEnable` is cleared by `PlayGAFAnimation` and `StopGAFAnimation`, so a stale pending state never overrides a newer request. `DelayAnimaton` keeps its public signature because the GAF event still binds to it. No constant or state value changes, so the checks on `Current` and `Locked` are unaffected.

A test should pin down four things:

- Disabling a node during the half-second wait, or while the clip plays, returns the clip to the view. Re-enabling then leaves the animator at the requested star count.
- Two quick `PlayGAFAnimation` calls leave exactly one clip borrowed.
- A view with no spare clip still ends at the star count.
- A clip that stops before the 0.4 second mark does not leave the state at `Flying`.

@@ -19,6 +19,11 @@
 		public UISprite nodeSprite;
 		public UILabel label;
 		private GAF.Core.GAFMovieClip currentFlyAni = null;
+		// Coroutine started by PlayGAFAnimation; null when no fly sequence is pending.
+		private Coroutine flyRoutine = null;
+		// Set when a fly sequence could not finish because the node was inactive;
+		// the saved state is applied on the next OnEnable.
+		private bool finishFlyOnEnable = false;
 		public GameObject flyStarContainer;
 
 		private IBaseWorldMapView worldMapView;
@@ -56,6 +61,20 @@
 
 		private void OnEnable() {
 			this.transform.localScale = Vector3.one;
+
+			if(finishFlyOnEnable) {
+				finishFlyOnEnable = false;
+				SetStars(currentState);
+			}
+		}
+
+		private void OnDisable() {
+			// Unity stops coroutines on disable and the borrowed clip would never report that it
+			// stopped; hand it back now and show the saved state once the node is enabled again.
+			if(IsFlyAnimationRunning()) {
+				CancelFlyAnimation();
+				finishFlyOnEnable = true;
+			}
 		}
 
 		public void RefreshLevelNumber() {
@@ -71,18 +90,29 @@
 			if(starIndex <= 0) {
 				starIndex = 1;
 			}
+			// A sequence that is still running is dropped and its clip returned first.
+			CancelFlyAnimation();
+			finishFlyOnEnable = false;
 			currentState = starIndex;
-			StartCoroutine(DelayNodeFlyingAni(starIndex));
+			if(!isActiveAndEnabled) {
+				// Coroutines cannot start on an inactive node; show the stars once it is enabled.
+				finishFlyOnEnable = true;
+				return;
+			}
+			flyRoutine = StartCoroutine(DelayNodeFlyingAni(starIndex));
 		}
 
 		/// <summary>
 		/// After 0.5s a fly-star clip is borrowed from the world map view; when it stops,
-		/// DelayAnimaton returns it and restores the saved state.
+		/// DelayAnimaton returns it and restores the saved state. Without a clip the saved
+		/// state is applied at once.
 		/// </summary>
 		System.Collections.IEnumerator DelayNodeFlyingAni(int startIndex) {
 			yield return new WaitForSeconds(0.5f);
 
-			currentFlyAni = worldMapView.GetFlyStarByID(startIndex);
+			if(worldMapView != null) {
+				currentFlyAni = worldMapView.GetFlyStarByID(startIndex);
+			}
 
 
 			if(currentFlyAni != null)
@@ -109,6 +139,13 @@
 				// set only at the end of the following frame.
 				yield return new WaitForSeconds(0.4f);
 
+				// The clip may already have stopped; DelayAnimaton has then applied the saved
+				// state and the Flying state must not overwrite it.
+				if(currentFlyAni == null) {
+					flyRoutine = null;
+					yield break;
+				}
+
 				try
 				{
 
@@ -121,6 +158,11 @@
 				}
 				yield return new WaitForEndOfFrame();
 
+				if(currentFlyAni == null) {
+					flyRoutine = null;
+					yield break;
+				}
+
 				try
 				{
 					animator.SetInteger("state", Flying);
@@ -131,15 +173,25 @@
 					Log.Error("DelayNodeFlyingAni animator is null"+isNull+" "+levelIndex, string.Empty);
 				}
 			}
-		}
-
+			else
+			{
+				// No clip to play: show the new stars straight away instead of keeping the old state.
+				SetStars(currentState);
+			}
+			flyRoutine = null;
+		}
+
+		/// <summary>
+		/// Drops any pending fly sequence and returns its clip; the animator state is left as it is.
+		/// </summary>
 		public void StopGAFAnimation() {
-			ClearGAF();
-		}
-
-		/// <summary>
-		/// Enables the animator and stores newState, which DelayAnimaton reapplies after a
-		/// flying-star animation.
+			CancelFlyAnimation();
+			finishFlyOnEnable = false;
+		}
+
+		/// <summary>
+		/// Enables the animator and stores newState, which is reapplied after a flying-star
+		/// animation, when no clip is available, or when an interrupted sequence is finished on enable.
 		/// </summary>
 		public virtual void SetStars(int newState) {
 			animator.enabled = true;
@@ -178,6 +230,21 @@
 			currentFlyAni = null;
 		}
 
+		private bool IsFlyAnimationRunning() {
+			return flyRoutine != null || currentFlyAni != null;
+		}
+
+		/// <summary>
+		/// Stops the pending fly coroutine, if any, and returns the borrowed clip.
+		/// </summary>
+		private void CancelFlyAnimation() {
+			if(flyRoutine != null) {
+				StopCoroutine(flyRoutine);
+				flyRoutine = null;
+			}
+			ClearGAF();
+		}
+
 		private bool _isInit;
 
 		public void SetBubblePic( string picName, bool show) {
